When a background refresh of the testimonials finishes, the list is filled again and jumps back to its first row. Someone who has already scrolled down to read loses their place for no reason they can see, even when the rows have not changed. After a background refresh the list should stay at the row number and pixel offset the reader had reached. If it has become too short for that, it should go to its last row. Loads that are not background refreshes should still start at the top, and the empty message and loader should behave as they do now.

The jump comes from how the list is filled. Every `BindData` call that finds cached rows for the feature builds a new `TestimonialListAdapter` and assigns it to `testimonialListView.Adapter`. Assigning an adapter to a `ListView` discards the laid-out rows and begins again at position 0. `LoadAPI` ends in `BindData` for a background refresh too, and that one finishes at a moment the reader does not choose, typically after they have begun scrolling through rows already on screen.

Take a reader whose topmost visible row is position 12, scrolled 30 pixels past its upper edge, in a list without top padding. `FirstVisiblePosition` is 12 and the first child's `Top` is -30. Today the assignment puts them at position 0 with offset 0. With the change, 12 and -30 are read before the swap and handed to `SetSelectionFromTop` after it, so the same place comes back provided row 12 still exists.

I want this only for the background case. `LoadAPI` already separates the two through `isTimeBasedApi`, so the final `else` is the natural spot to ask for it. `BindData` gets an optional argument that defaults to false, which leaves its other calls with the plain assignment and a list that starts at the top. The signature of `LoadAPI` stays as it is. The main activity only constructs the fragment with an event feature, so it needs nothing new.

The alternative the code suggests is to keep one adapter and feed it new rows. That would avoid the reset altogether, but it depends on `TestimonialListAdapter` offering a way to replace its data, which I would have to check and probably add in another file. Reading the place and restoring it around the swap uses only standard `ListView` members and leaves the adapter's contract alone. Locals in one helper are enough, since the values matter only for the duration of the swap; fields would just leave stale state behind.

The offset needs care. A child's `Top` is measured from the edge of the view and so includes the list padding, while `SetSelectionFromTop` adds that padding itself. Passing `Top` straight through would push the row down by the padding on every refresh. With a padding of 16 and a `Top` of -14, the right offset is -30, so I subtract `ListPaddingTop`.

A refresh can also shrink the list. If the reader is at position 12 and only 8 rows come back, position 12 no longer exists. The helper then picks position 7, the last one, with offset 0, because the old offset belonged to a different row. `BindData` reaches the helper only when `_listTestimonial` has at least one row, so the clamped position is never negative. If the list has no laid-out children yet, there is no place to keep, and the helper assigns the adapter and stops.

This keeps a position, not a particular testimonial. If the refresh brings two new rows ahead of the reader, position 12 holds what used to be at position 10. Following the row itself would need a stable key on `Testimonial`, and I would have to confirm that one survives a refresh before relying on it. Position is still far closer to where the reader was than the first row, and it is exact when the rows are unchanged, so I accept that limit and say so in the helper's comment.

The comments that describe background binding should mention the kept place. A test on a device or emulator should pin down four things: an unchanged list scrolled to position 12 with offset -30 stays there after `LoadAPI(true)`; a list that shrinks from 20 rows to 8 does not fail and shows its last row; a list with top padding does not drift over repeated refreshes; and `LoadAPI()` with a successful response still shows the list from its first row.

@@ -6,7 +6,7 @@
  * that finish without an exception hide the loader through BindData or the empty state. Tapping a
  * row is handled by TestimonialListAdapter, which opens TestimonialDetailActivity.
  * Swipe-to-refresh reruns Init, and the scroll handler allows the swipe only at the top of the
- * list.
+ * list. A background refresh keeps the reader's place in the list; other loads start at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -163,9 +163,9 @@
         }
 
         /// <summary>
-        /// isTimeBasedApi marks a background refresh, after which the cache is bound again. On
-        /// success the service is expected to have written to the cache, since BindData reads only
-        /// SQLite.
+        /// isTimeBasedApi marks a background refresh, after which the cache is bound again without
+        /// moving the reader away from the current row. On success the service is expected to have
+        /// written to the cache, since BindData reads only SQLite.
         /// </summary>
         public async Task LoadAPI(bool isTimeBasedApi = false)
         {
@@ -198,10 +198,39 @@
                     this.BindData();
             }
             else
-                this.BindData();
-        }
-
-        void BindData()
+                this.BindData(true);
+        }
+
+        /// <summary>
+        /// Assigning an adapter sends the list back to its first row, so the place is read before
+        /// the swap and restored after it. The place is a row number, not a certain testimonial.
+        /// </summary>
+        void SwapAdapterKeepingPosition()
+        {
+            // Nothing is laid out yet, so there is no place to keep.
+            if (this.testimonialListView.ChildCount == 0)
+            {
+                this.testimonialListView.Adapter = this.testimonialAdapter;
+                return;
+            }
+
+            int position = this.testimonialListView.FirstVisiblePosition;
+            // Top includes the list padding, which SetSelectionFromTop adds again by itself.
+            int offset = this.testimonialListView.GetChildAt(0).Top - this.testimonialListView.ListPaddingTop;
+
+            this.testimonialListView.Adapter = this.testimonialAdapter;
+
+            // The refreshed list can be shorter; the last row is then the nearest place left.
+            if (position >= this._listTestimonial.Count)
+            {
+                position = this._listTestimonial.Count - 1;
+                offset = 0;
+            }
+
+            this.testimonialListView.SetSelectionFromTop(position, offset);
+        }
+
+        void BindData(bool keepPosition = false)
         {
             try
             {
@@ -217,7 +246,10 @@
                     this.testimonialListView.Visibility = ViewStates.Visible;
                     this.lyt_EmptyView.Visibility = ViewStates.Gone;
                     this.testimonialAdapter = new TestimonialListAdapter(this._listTestimonial, this.Activity);
-                    this.testimonialListView.Adapter = this.testimonialAdapter;
+                    if (keepPosition)
+                        this.SwapAdapterKeepingPosition();
+                    else
+                        this.testimonialListView.Adapter = this.testimonialAdapter;
                 }
                 else
                 {
